Once a batch is running, the window can show each row's progress, but only while it is in view. When it is minimised or behind other windows, nothing tells the user how far the batch has got. Nothing signals the end of the batch either, or whether any file failed. The window should show the whole batch's progress on its taskbar button and in its title, with a rough time left. It should turn red when a file fails. It should draw attention when the batch finishes while the user is elsewhere.

Today the window follows conversions only row by row. RunJobAsync writes Progress, IsIndeterminate and StatusText onto each ConversionJob, and the queue's template draws them. Nothing in this window's code builds one figure for the whole run. Nothing here sets the window's Title or its taskbar button. A user who starts twenty files and switches to another program has to come back and scroll the list to learn whether it has finished. A failure is easy to miss for the same reason.

The window already has the idea of a batch, in a comment near the end of RunJobAsync: "A batch ends when nothing runs or waits". Run is the only place that puts jobs into _waiting. Pump is the only place that starts them. RunJobAsync is where each one ends. So the batch can be tracked right here without asking ConversionJob to raise anything new. I deliberately avoid subscribing to the job's property changes. Every transition that matters already passes through this file: jobs enter in Run, percentages arrive in the Progress callback, jobs end at the tail of RunJobAsync, and jobs leave in OnRemove.

The state I need is small. A list, _batch, holds every job queued since the queue was last idle. A Stopwatch starts with the batch's first job, and whether it is running doubles as "a batch is open". A readonly _baseTitle keeps the title the window had after InitializeComponent, so progress can go in front of it and be taken off again. The taskbar side uses WPF's own TaskbarItemInfo from System.Windows.Shell, so only that import is new. In the constructor I assign a TaskbarItemInfo only when the markup has not given one (the ??= form), so a definition in XAML is not replaced.

A single method, UpdateBatchProgress, does the work. If the window is closing, or no batch is open, it returns. If nothing waits and no job of the batch is active, the batch is over and EndBatch takes it. Otherwise each job counts for an equal share. A job that is Done, Failed or Cancelled counts as a whole one, since no work is left on it. A Converting job counts as its Progress over 100, clamped to 0 through 1. A waiting or analyzing job counts as zero. The mean of these shares is the batch fraction. It goes into ProgressValue. The title gets the floored percentage, so 100 appears only once everything has finished.

The taskbar state follows simple rules. Any failure in the batch shows Error, the red bar, while the rest keeps running. A batch that has reported nothing measurable yet, and whose active jobs are all indeterminate, shows Indeterminate. Everything else shows Normal. Weighting by job instead of by file duration is cruder, but durations are unknown until each probe has returned. Equal shares also match what the user sees: one row is one unit of work.

The time left is only a hint, so it stays cautious. It appears once the batch is at least 2 % along and at least five seconds old, and it is dropped when it reaches a day or more. It is the elapsed time scaled by what remains over what is done. It is formatted as m:ss, or h:mm:ss past an hour, with Loc.Culture, which the size formatting here already uses. Digits and a colon need no new localisation key, and I prefer that to guessing at a key Loc may not have.

For example, take a batch of four files: one Done, one Converting at 50, two still waiting, sixty seconds after the batch started. Under the present lines the title and the taskbar button show nothing at all. Under the new lines the fraction is (1 + 0.5 + 0 + 0) / 4 = 0.375. The title reads "37% · 1:40 – " followed by the original title, because 60 × 0.625 / 0.375 is 100 seconds. The button shows a green bar three-eighths full.

For a second example, take a single image file whose conversion reports no percentage and has run for two seconds. The fraction is 0 and the only active job is indeterminate, so the button shows the moving indeterminate bar. The title reads "0% – " and the original title, with no time left, because less than 2 % is done and less than five seconds have passed.

EndBatch clears _batch, resets the clock and restores _baseTitle. If any job failed and the window is not the active one, the button keeps the red Error state at 1. The Activated handler wired in the constructor clears it once the user comes back, and only while no batch is open. If the user is already looking at the window, the state is cleared at once. When at least one job was Done or Failed and the window is visible but not active, it calls NativeMethods.Flash(this), the call ReceiveForwarded already makes. A batch that ended only because the user cancelled everything does not flash. The user caused that ending and needs no reminder.

Where the call goes matters because RunJobAsync can finish without ever yielding. If the probe is already complete and the preset cannot run (no ffmpeg, say), the whole method runs inside Pump, inside Run. So Run adds the jobs to _batch and starts the clock before calling Pump, and calls UpdateBatchProgress after it. A nested run that ends the batch then leaves the clock stopped, and the outer call simply returns. At the end of RunJobAsync the update sits after Pump, so the next job is already active when the check runs. Without that ordering a batch could end in the gap between two jobs. The update also comes before the CloseWhenDone check, which stays as it is.

OnRemove needs care. Removing a waiting job takes it out of _batch as well as _waiting and Jobs, then updates. That can end the batch if it was the last thing left, and the title is restored. Removing an active job only cancels it, as before. Its RunJobAsync ends as Cancelled and closes out through the usual path. Jobs added by OnConvert or OnRetry while a batch is open join it through Run, and the percentage drops accordingly. That is honest, even if the time left jumps. Once the window is closing, _closing guards every update, so the cancelled jobs that finish after OnClosed do not touch the title, the taskbar or Flash on a window that is gone.

The Progress callback already runs on the UI thread and already ignores reports after the job has finished. Adding the update there keeps the bar moving between job boundaries. Recomputing a mean over a few dozen rows per report is cheap. The title is assigned only when its text actually changes.

Tests should pin down the fraction for mixed states, as in the four-file example. They should check that the time left stays absent below 2 % or five seconds. They should check that a batch ending with a failure while the window is inactive leaves Error set, and that a later activation clears it. Removing the last waiting job should restore the plain title. A batch whose only job fails synchronously inside Run should end cleanly and leave no progress in the title.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Shell;
 using Microsoft.Win32;
 using DalsaRel.Core;
 
@@ -28,6 +29,15 @@
     private readonly List<ConversionJob> _waiting = [];
     private PreparedUpdate? _readyUpdate;
 
+    /// <summary>The jobs of the batch that runs now: all queued since the queue was last idle.</summary>
+    private readonly List<ConversionJob> _batch = [];
+
+    /// <summary>Runs from the batch's first job to its end; running means a batch is open.</summary>
+    private readonly Stopwatch _batchClock = new();
+
+    /// <summary>The window's own title; a running batch shows its progress in front of it.</summary>
+    private readonly string _baseTitle;
+
     /// <summary>The files of the converter dialog that is open or about to open; null when none is.</summary>
     private List<string>? _converterPaths;
 
@@ -57,6 +67,13 @@
         Resources["RevealText"] = Loc.T("job.reveal");
         InitializeComponent();
         SetTexts();
+        _baseTitle = Title;
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        // A failed batch stays red on the taskbar button until the user comes back to the window.
+        Activated += (_, _) =>
+        {
+            if (!_batchClock.IsRunning) ClearTaskbar();
+        };
 
         _presets = new ListCollectionView(_settings.Presets);
         _presets.GroupDescriptions.Add(new PropertyGroupDescription(nameof(Preset.Group)));
@@ -237,12 +254,16 @@
             folder = PickFolder();
             if (folder is null) return;
         }
+        // Jobs join the batch before Pump: a job that fails at once may end the batch inside it.
+        if (!_batchClock.IsRunning) _batchClock.Restart();
         foreach (var job in jobs)
         {
             job.OutputFolder = folder;
             if (!_waiting.Contains(job)) _waiting.Add(job);
+            if (!_batch.Contains(job)) _batch.Add(job);
         }
         Pump();
+        UpdateBatchProgress();
     }
 
     /// <summary>Starts waiting jobs while fewer than MaxParallel are active.</summary>
@@ -283,6 +304,7 @@
                 job.IsIndeterminate = u.Percent is null;
                 job.Progress = u.Percent ?? 0;
                 job.StatusText = u.Text;
+                UpdateBatchProgress();
             });
             var result = await _engine.ConvertAsync(job.InputPath, job.Preset, job.ProbeError is null ? info : null,
                 job.OutputFolder, progress, cts.Token);
@@ -325,6 +347,7 @@
         }
 
         Pump();
+        UpdateBatchProgress();
         // A batch ends when nothing runs or waits; with every job done the window may close.
         if (_settings.CloseWhenDone && _waiting.Count == 0 && Jobs.All(j => j.State == JobState.Done) && IsVisible)
         {
@@ -351,6 +374,81 @@
         : bytes >= 1L << 20 ? (bytes / 1048576.0).ToString("0.0", Loc.Culture) + " MB"
         : (bytes / 1024.0).ToString("0", Loc.Culture) + " KB";
 
+    // --- Batch progress -------------------------------------------------------------------
+
+    /// <summary>
+    /// Shows the open batch on the taskbar button and in the title, and ends the batch when
+    /// nothing of it runs or waits any more.
+    /// </summary>
+    private void UpdateBatchProgress()
+    {
+        if (_closing.IsCancellationRequested || !_batchClock.IsRunning) return;
+        if (_waiting.Count == 0 && !_batch.Any(j => j.IsActive))
+        {
+            EndBatch();
+            return;
+        }
+
+        var fraction = _batch.Count == 0 ? 0 : _batch.Sum(JobFraction) / _batch.Count;
+        var failed = _batch.Any(j => j.State == JobState.Failed);
+        var unknown = fraction == 0 && _batch.Where(j => j.IsActive).All(j => j.IsIndeterminate);
+        TaskbarItemInfo.ProgressState = failed ? TaskbarItemProgressState.Error
+            : unknown ? TaskbarItemProgressState.Indeterminate
+            : TaskbarItemProgressState.Normal;
+        TaskbarItemInfo.ProgressValue = fraction;
+
+        // Floored, so 100 % shows only once every job has ended.
+        var text = ((int)(fraction * 100)).ToString(Loc.Culture) + "%";
+        if (EstimateRemaining(fraction) is { } left) text += " · " + left;
+        var title = $"{text} – {_baseTitle}";
+        if (Title != title) Title = title;
+    }
+
+    /// <summary>A job's share of the batch: whole once it ended, its percentage while it converts.</summary>
+    private static double JobFraction(ConversionJob job) => job.State switch
+    {
+        JobState.Done or JobState.Failed or JobState.Cancelled => 1,
+        JobState.Converting => Math.Clamp(job.Progress / 100.0, 0, 1),
+        _ => 0,
+    };
+
+    /// <summary>The time left at the pace so far, as "1:40" or "1:02:05"; null until the pace means something.</summary>
+    private string? EstimateRemaining(double fraction)
+    {
+        var elapsed = _batchClock.Elapsed;
+        if (fraction < 0.02 || fraction >= 1 || elapsed < TimeSpan.FromSeconds(5)) return null;
+        var left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - fraction) / fraction);
+        if (left >= TimeSpan.FromDays(1)) return null;
+        return left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss", Loc.Culture);
+    }
+
+    /// <summary>Restores the title; a failure stays red until the window is active, a finish flashes the button.</summary>
+    private void EndBatch()
+    {
+        var failed = _batch.Any(j => j.State == JobState.Failed);
+        // A batch the user cancelled entirely needs no reminder.
+        var finished = _batch.Any(j => j.State is JobState.Done or JobState.Failed);
+        _batch.Clear();
+        _batchClock.Reset();
+        Title = _baseTitle;
+        if (failed && !IsActive)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            TaskbarItemInfo.ProgressValue = 1;
+        }
+        else
+        {
+            ClearTaskbar();
+        }
+        if (finished && !IsActive && IsVisible) NativeMethods.Flash(this);
+    }
+
+    private void ClearTaskbar()
+    {
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        TaskbarItemInfo.ProgressValue = 0;
+    }
+
     private void OnConvert(object sender, RoutedEventArgs e) => Run(Jobs.Where(j => j.State == JobState.Pending).ToList());
 
     private async void OnRetry(object sender, RoutedEventArgs e)
@@ -379,7 +477,10 @@
             return;
         }
         _waiting.Remove(job);
+        _batch.Remove(job);
         Jobs.Remove(job);
+        // Removing the last waiting job may end the batch.
+        UpdateBatchProgress();
     }
 
     private void OnReveal(object sender, RoutedEventArgs e)
